The country lookup at the end of the widgets walk-through always asks about one fixed location, and that location is written twice: once as literals in the section heading and once as the arguments to the lookup. Anyone who wants to see what the geocoding path returns for another place must edit both spots and rebuild, and the heading can easily end up naming a different place from the one actually looked up. The walk-through should take an optional latitude and longitude from the command line. Without arguments it should behave exactly as today, and bad input should be refused before anything runs.

Right now `Main` takes no parameters. The last section prints a heading with the text "location 48.8566, 2.3522" baked into the string. It then opens a `GeocodeServer` in a using block and calls `WidgetScenes.AskCountry(48.8566f, 2.3522f)` with the same numbers typed a second time as float literals. Nothing connects the two. If the call changes and the heading does not, the output names one place and shows the country of another. The only way to try a different location is to edit the source.

I want the location to be a pair of locals, `latitude` and `longitude`, set at the top of `Main`. They default to the current values. When the program gets exactly two arguments, they are replaced by those arguments. Both the heading and the `AskCountry` call then read the same variables, so the duplication goes away whether or not arguments are given.

I parse the arguments at the very start of `Main`, before the scenes are registered. The other choice would be to parse them lazily just before the country section. But then a typo in a coordinate would only show up after the wheel, the menu, UndoRedo and the rest had all run, and the program would fail at the very end. Checking first means bad input gives a short usage message on `Console.Error` and an immediate return, and nothing else runs.

The accepted shapes are zero arguments or exactly two. One argument, or three or more, is treated as a usage error rather than being half used. Arguments are matched by position, latitude first, because that is the order `AskCountry` already takes them in.

Parsing goes into a small helper, `TryParseCoordinate(text, limit, out value)`. It calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and it accepts the value only when `value >= -limit && value <= limit`. Latitude uses a limit of 90 and longitude a limit of 180. The invariant culture matters: on a machine with a comma decimal separator, "48.8566" would otherwise fail or be misread, and "48,8566" would be accepted. I state the '.' rule in the usage text. `NumberStyles.Float` allows a leading sign, so western longitudes such as "-74.006" work. It also allows exponents, which are harmless here.

There is one subtle edge case. `float.TryParse` accepts "NaN", and a range test written as `value < -limit || value > limit` would let NaN through, because every comparison with NaN is false. Writing the test as two positive comparisons joined by && means NaN fails the first one and is rejected. Infinities parse, but they fall outside the limits and are rejected too. The helper's comment records the NaN reasoning so nobody later "simplifies" the test back into the leaky form.

The heading has to keep exactly the same text when there are no arguments. I build it from `latitude.ToString(CultureInfo.InvariantCulture)` and the same for longitude. For 48.8566f and 2.3522f this gives "48.8566" and "2.3522", so the default line still reads "== RegionData.GetCountry (location 48.8566, 2.3522; geocoding served on 127.0.0.1) ==". Without the invariant culture, a comma-decimal locale would print "48,8566", which would change the output and could be confused with the separator between the two numbers. This requires `using System.Globalization;`, which I add to the imports.

Here are two examples. With no arguments, the program currently prints the Paris heading and asks `AskCountry(48.8566f, 2.3522f)`. Afterwards it does exactly the same, and every earlier section runs unchanged. With the arguments "40.7128 -74.006", the program currently ignores them and still asks about 48.8566, 2.3522. Afterwards the heading reads "location 40.7128, -74.006" and the call receives those two floats. With "91 0", or with a single argument such as "48.8566", it prints the two usage lines to the error stream and returns before `Host.RegisterScene` is ever reached.

Which country the local `GeocodeServer` reports for an arbitrary location depends on that server. It probably answers from its own data rather than passing the request on, and what it returns for places other than the default still has to be checked. This feature only guarantees that the location asked for is the one the user typed and the one the heading shows. Everything else stays as it is: the using block, its disposal after the country line, and the comment that explains this.

The file's header comment says the program asks `AskCountry` for a country while a `GeocodeServer` runs. I extend it to say that the location is 48.8566, 2.3522 by default, or the latitude and longitude given as the two command-line arguments. That keeps the description accurate, and a reader of the header learns that the option exists. I also put a short comment at the top of `Main` next to the defaults.

A test should pin down four things. First, that the no-argument output is byte-for-byte unchanged, including the heading. Second, that two valid invariant-culture numbers reach `AskCountry` and the heading unchanged, including a negative longitude. Third, that out-of-range values, "NaN", a comma decimal and a wrong argument count all produce the usage text and no walk-through output. Fourth, that the heading stays dot-formatted when the current culture uses commas.

@@ -4,9 +4,11 @@
  * slider mode after each touch and after SetValue, then loads the menu scene and prints the front
  * option and title after each tap. It then prints UndoRedo, KeyboardControls and ControlSensevity
  * values around their calls, and asks WidgetScenes.AskCountry for a country while a GeocodeServer
- * runs.
+ * runs. The country is looked up at 48.8566, 2.3522 by default, or at the latitude and longitude
+ * given as the two command-line arguments ('.' as the decimal point).
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using IxlaVel.Gaming.Engine;
 using IxlaVel.Gaming.Engine.Map;
@@ -17,8 +19,22 @@
 /// </summary>
 static class Program
 {
-	static void Main()
+	static void Main(string[] args)
 	{
+		// The country lookup uses this location unless a latitude and longitude are given. Bad
+		// arguments are refused here, before any section runs.
+		float latitude = 48.8566f;
+		float longitude = 2.3522f;
+		if (args.Length != 0)
+		{
+			if (args.Length != 2 || !TryParseCoordinate(args[0], 90, out latitude) || !TryParseCoordinate(args[1], 180, out longitude))
+			{
+				Console.Error.WriteLine("usage: Widgets [latitude longitude]");
+				Console.Error.WriteLine("  latitude from -90 to 90, longitude from -180 to 180, with '.' as the decimal point");
+				return;
+			}
+		}
+
 		Host.RegisterScene(0, "Wheel", () => WidgetScenes.BuildWheel());
 		Host.RegisterScene(1, "Menu", () => WidgetScenes.BuildMenu());
 
@@ -79,13 +95,23 @@
 		sensitivity.SetDefault();
 		Console.WriteLine("  SetDefault: tilt " + sensitivity.TiltSensevity + ", keyboard " + sensitivity.KeyboardSensevity);
 
-		Console.WriteLine("== RegionData.GetCountry (location 48.8566, 2.3522; geocoding served on 127.0.0.1) ==");
+		// The heading and the lookup read the same location, printed with '.' in every culture.
+		Console.WriteLine("== RegionData.GetCountry (location " + latitude.ToString(CultureInfo.InvariantCulture) + ", "
+			+ longitude.ToString(CultureInfo.InvariantCulture) + "; geocoding served on 127.0.0.1) ==");
 		// The server is disposed when the block ends, after the country has printed.
 		using (GeocodeServer server = new GeocodeServer())
 		{
-			CountryInfo country = WidgetScenes.AskCountry(48.8566f, 2.3522f);
+			CountryInfo country = WidgetScenes.AskCountry(latitude, longitude);
 			Console.WriteLine("  country code: " + country.CountryCode + ", name: " + country.CountryName);
 		}
+	}
+
+	// Reads a coordinate in the invariant culture and accepts it only from -limit to limit. The two
+	// positive comparisons also turn away NaN, for which every comparison is false.
+	static bool TryParseCoordinate(string text, float limit, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& value >= -limit && value <= limit;
 	}
 
 	static void ShowWheel(MusicWheelRotation wheel, string what)
